Reading a cable row repeats one rule three times: the text, whole-number and floating-point readers each look up the column, test for a database null and pick the culture on their own, and the notes about nulls are scattered, with one property singled out although every number behaves alike. The constructor also mixes fetching the rows with building the entities. We want each of these settled in a single place, so that a later correction cannot reach one kind of value and miss another. Every value, exception and public signature must stay exactly as it is.

The three private readers in Entity are the same method with a different last step. Text, Whole and Number each fetch row[column], compare the result with DBNull.Value, return a fallback when it matches, and otherwise call a Convert method with CultureInfo.InvariantCulture. Only the return type and the Convert method really differ. The fallback looks like a third difference, but null for a string and 0 for an int or a double are exactly what the language calls the default of those types.

The cost of this is not the line count but the chance of drift. If someone later has to change how a null is recognised, or which culture applies, they have to find and alter three bodies that look alike, and nothing complains if they stop at two. The comments already show the effect: the invariant culture is explained only in Text, though the other two depend on it as well, and the rule for nulls is told once in Whole and again, in narrower words, in Number.

The same scattering reaches the public side. Id carries a summary saying that it reads as 0 when the id is null. That is true, but it is equally true of everything that goes through Whole or Number, so a reader could fairly conclude that Id is special and that the other numbers do something else. The rule belongs on Entity itself, where it covers every property and still turns up in the documentation a caller sees.

I put the shared steps into one generic method, Read, which takes the column name and a conversion delegate of type Func<object, IFormatProvider, T>. It does the lookup, the null test and the choice of culture, and returns default(T) for a null. Text, Whole and Number stay as thin wrappers that name the Convert method they want. Since the fallback follows from the type, I do not need to pass it in, and there is no argument that a wrapper could get wrong.

Keeping the three wrappers is deliberate. I could drop them and let each property call Read with its own type and converter, but that would touch every property and spread the pairing of type and converter over all of them, which is the kind of repetition I am trying to get rid of. The short names also keep the property list readable as a plain table of columns.

A non-generic helper that returns null or the raw object is the other obvious route. Each wrapper would then still have to name the culture before converting, and Text would still have to test for null, so two of the three repeated decisions would survive outside the helper. The row's own typed accessors are no substitute either: they cast rather than convert, so a number stored in one type and read as another would fail where Convert accepts it today.

Overload resolution deserves a check, because Convert.ToString, Convert.ToInt32 and Convert.ToDouble all have many overloads. With the type argument written out, as in Read<int>(column, Convert.ToInt32), the target delegate takes an object and an IFormatProvider, and only the overload with those two parameters accepts them. That is the overload the present code binds to, because value is declared as object there. I write the type argument explicitly so that nothing depends on how well a given compiler infers it from a method group.

Take a row whose id holds a database null. Today Whole sees DBNull.Value and returns the literal 0; afterwards Read<int> sees the same object and returns default(int), which is 0. If the id held a fractional 2.5, both versions reach Convert.ToInt32 with the invariant culture and give 2, and 3.5 gives 4, because halves go to the even neighbour. That remark about rounding stays with Whole, since it concerns that conversion alone.

For text, a note column holding a numeric 12.5 comes back as "12.5" before and after, even for a user whose culture writes a decimal comma, because the culture is still fixed as invariant. A null note gives null both times and not an empty string. A column that the query does not return still fails at the row[column] lookup, with the same exception, because the lookup remains the first thing that happens on a read. The one extra cost is a small delegate per read, which I accept for a property getter that already searches for its column by name.

The constructor has a milder form of the same problem. It fills a DataTable and then loops over it, and the guarantee that the connection is closed before any Entity exists rests on the loop standing after the using blocks. I move the fetching into a private static ReadTable that returns the filled table, and leave the constructor with the loop. An Entity can then only be built from a table that has been handed back, so the order follows from the structure. ReadTable is static because it needs nothing from the list being built.

Nothing changes for whoever builds the collection. I know that the backbone code creates it from a drawing database and a query on temp_cable, and the public constructor keeps its two parameters and still adds one Entity per row in table order. The table is still named from query.TableName before anything touches the database, so a failure surfaces from the same step and still escapes through the constructor. The header comment needs a small revision so that it says where the null rule lives.

A test should pin the values and not the structure. I would build a DataTable by hand, since Entity has a public constructor taking a DataRow, and check a null and a stored value for one text, one whole-number and one floating-point property, plus 2.5 and 3.5 through Id. Running the 12.5 text case under a culture with a decimal comma guards the part that is easiest to lose. Reading a property whose column is absent should still throw. ReadTable needs a real database file, so checking that path is probably best left to an integration test.

@@ -2,9 +2,9 @@
  * Loads the rows of a query from the VistaDB file named by the drawing database's FileName and
  * wraps each row in an Entity. The connection is opened and read in full into a DataTable named
  * after the query. It is closed before any Entity is made, so the entities read only the detached
- * rows. Each Entity property looks up its column by name on every read, turning a database null
- * into null for text and into 0 for numbers. A property can only be read when the query's SELECT
- * returns its column.
+ * rows. Each Entity property looks up its column by name on every read through Entity.Read, which
+ * alone decides what a database null becomes: null for text and 0 for numbers. A property can
+ * only be read when the query's SELECT returns its column.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,18 @@
 	{
 		public EntityCollection_cable(VectorDraw.Serialize.vdDatabase db, EntityQuery query)
 		{
+			foreach (DataRow row in ReadTable(db, query).Rows)
+			{
+				this.Add(new Entity(row));
+			}
+		}
+
+		/// <summary>
+		/// Runs the query and returns all its rows. The connection is already closed when this returns,
+		/// so the rows are detached from the database.
+		/// </summary>
+		private static DataTable ReadTable(VectorDraw.Serialize.vdDatabase db, EntityQuery query)
+		{
 			DataTable table = new DataTable(query.TableName);
 			using (VistaDBConnection connection = new VistaDBConnection("data source = " + db.FileName))
 			using (VistaDBCommand command = new VistaDBCommand(query.SelectText, connection))
@@ -34,13 +46,13 @@
 					table.Load(reader);
 				}
 			}
-			foreach (DataRow row in table.Rows)
-			{
-				this.Add(new Entity(row));
-			}
+			return table;
 		}
 
-		/// <summary>One cable row, its values read by the column names of the query.</summary>
+		/// <summary>
+		/// One cable row, its values read by the column names of the query. A database null reads as null
+		/// from a text property and as 0 from a number property, the same as a stored 0.
+		/// </summary>
 		public class Entity
 		{
 			/// <summary>
@@ -53,27 +65,33 @@
 				this.row = row;
 			}
 
-			private string Text(string column)
+			/// <summary>
+			/// Looks up the column and converts its value. A database null gives the default of T, which is
+			/// null for text and 0 for numbers.
+			/// </summary>
+			private T Read<T>(string column, Func<object, IFormatProvider, T> convert)
 			{
 				object value = row[column];
 				// The invariant culture keeps numbers culture-free: a stored 12.5 reads as "12.5"
 				// whatever the user's culture is.
-				return value == DBNull.Value ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+				return value == DBNull.Value ? default(T) : convert(value, CultureInfo.InvariantCulture);
+			}
+
+			private string Text(string column)
+			{
+				return Read<string>(column, Convert.ToString);
 			}
 
 			private int Whole(string column)
 			{
-				object value = row[column];
-				// A null reads as 0, the same as a stored 0. A fractional value rounds to the
-				// nearest integer with halves going to even, so 2.5 gives 2 and 3.5 gives 4.
-				return value == DBNull.Value ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+				// A fractional value rounds to the nearest integer with halves going to even,
+				// so 2.5 gives 2 and 3.5 gives 4.
+				return Read<int>(column, Convert.ToInt32);
 			}
 
 			private double Number(string column)
 			{
-				object value = row[column];
-				// A null length or price reads as 0.
-				return value == DBNull.Value ? 0 : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				return Read<double>(column, Convert.ToDouble);
 			}
 
 			public string PartNumber { get { return Text("part_number"); } }
@@ -104,9 +122,6 @@
 			public double LengthInchValue { get { return Number("length_inch_value"); } }
 			public string Note { get { return Text("note"); } }
 			public string Remarks { get { return Text("remarks"); } }
-			/// <summary>
-			/// Reads as 0 when the id is null.
-			/// </summary>
 			public int Id { get { return Whole("id"); } }
 			public string MatchNumberStart { get { return Text("match_number_start"); } }
 			public string MatchNumberEnd { get { return Text("match_number_end"); } }
